Reading the codePage setting in DbfSource.From is harder to follow than it should be. Its matching rules sit in a chain of nested conditionals over a local marked nullable that can never be null, in the middle of building the source. The rules should read as clearly as those for the yes/no settings, with every accepted value giving exactly the same code page as today.

At present From takes the codePage value, turns a missing one into string.Empty, trims it and stores it in cp. That local is declared string? although the coalescing makes null impossible, so the annotation tells the reader to worry about a case that does not exist. Three conditional operators follow, the last test sharing its line with the final null. The rules differ from each other: 850 and 437 must start the value, while 1252 may appear anywhere. That difference is easy to miss in the chain, and the comment explaining it stands apart from the tests it describes.

The neighbouring settings already show a better shape. includeDeleted and trimText go through Flag right inside the DbfSource constructor call, and Flag resolves its text with a switch expression ending in a discard arm. I want the code page handled the same way, so I move it into a private ParseCodePage next to Flag and call it in the constructor argument. Each rule becomes one arm, with its explanation directly above it. I pass it the text and leave the lookup through Single at the call, because the helper only has to interpret a value and need not know where it came from.

I considered matching constants, as Flag does with its words, but that would be a change of behaviour: Windows-1252 and 850 followed by other text are accepted now and would stop being recognised. Parsing the text as an integer has the same flaw, and would also let through code pages that are ignored today. So the arms keep the same StartsWith and Contains calls with ordinal comparison, as when clauses on a string pattern.

Order matters and I keep it. A value such as 850-1252 satisfies both the first and the last test; it gives 850 under the chain and gives 850 under the switch, since arms are tried from top to bottom. Windows-1252 fails both prefix tests and gives 1252 either way. A missing value takes a slightly different route to the same result: today it becomes an empty text that matches none of the three tests and yields null, while in the new form value?.Trim() is null, a string pattern does not match null, and the discard arm returns null. CP850 also stays unset, because 850 does not start it.

Callers have nothing to adapt. DbfProvider gets its source from DbfSource.From and passes WriteCodePage to the table writer, so a slip here would probably show up as wrongly encoded text and not as an exception. That is why a test should pin the accepted spellings through From and the CodePage it returns: 437 with surrounding spaces, Windows-1252, 850-1252 for the order, CP850 for the prefix rule, and no setting at all. Whether the test project can reach this internal type still has to be checked.

@@ -57,18 +57,10 @@
         // path is taken as the folder.
         string? singleFile = full.EndsWith(".dbf", StringComparison.OrdinalIgnoreCase) ? full : null;
 
-        // "850" and "437" must start the value, but "1252" may appear anywhere, so "Windows-1252"
-        // gives 1252. Any other value leaves the code page unset.
-        string? cp = (Single("codePage", s, parsed) ?? string.Empty).Trim();
-        int? codePage =
-            cp.StartsWith("850", StringComparison.Ordinal) ? 850 :
-            cp.StartsWith("437", StringComparison.Ordinal) ? 437 :
-            cp.Contains("1252", StringComparison.Ordinal) ? 1252 : null;
-
         return new DbfSource(
             singleFile is null ? full : (Path.GetDirectoryName(singleFile) ?? "."),
             singleFile,
-            codePage,
+            ParseCodePage(Single("codePage", s, parsed)),
             Flag("includeDeleted", false, s, parsed),
             Flag("trimText", true, s, parsed));
     }
@@ -127,4 +119,19 @@
             "no" or "false" or "0" => false,
             _ => fallback
         };
+
+    /// <summary>
+    /// Code page named by the setting, ignoring surrounding spaces. A missing or unrecognised
+    /// value leaves it unset and does not throw. The first arm that matches wins.
+    /// </summary>
+    private static int? ParseCodePage(string? value)
+        => value?.Trim() switch
+        {
+            // These two must start the value.
+            string cp when cp.StartsWith("850", StringComparison.Ordinal) => 850,
+            string cp when cp.StartsWith("437", StringComparison.Ordinal) => 437,
+            // This one may appear anywhere, so "Windows-1252" gives 1252.
+            string cp when cp.Contains("1252", StringComparison.Ordinal) => 1252,
+            _ => null
+        };
 }
